Measuring how far a point lies from a polyline gives only the distance. A tool that lets someone pick a line and then act on the spot they picked, for example by adding a vertex there, has to redo the geometry itself. It should also be possible to learn the closest position on the line and which stretch of it that belongs to. Distances returned to today's callers must not change.

DistanceToPolyline walks the segments and keeps the smallest result of DistanceToSegment. That helper already works out the closest position: it clamps the projection factor t to the range 0 to 1 and builds the point from it, but then passes that point straight to CalculateDistance, so only a float survives. The index of the winning segment is lost in the same way, because Math.Min keeps the value and not where it came from. The information exists for a moment and is thrown away one level too deep.

I want an overload of DistanceToPolyline with two out parameters, nearest and segment, and the two-argument form delegating to it. The editor form compares the plain result with a tolerance and the map renderer passes a cast PointF array, so that signature has to stay as it is. A separate search method would be the other route, but it would repeat the loop and could drift away from the hit test. For the helper, returning the point is simpler than returning a distance plus another out value, so it becomes NearestOnSegment and the loop calls CalculateDistance on what it gets. The arithmetic is the same, just split differently.

Take the line (0,0), (10,0), (10,10). For the point (5,3) the present code returns 3 and nothing more; the new overload returns 3 with nearest (5,0) and segment 0. For (13,4) the first segment clamps to (10,0) at distance 5, while the second gives (10,4) at distance 3. Today that is again only 3; with the overload it comes with (10,4) and segment 1.

The small cases need a definite meaning. A line of one point gives that point and segment 0, and an empty one keeps its infinite distance with segment -1 and an empty point. That makes segment + 1 a usable insertion index in each of these cases. Since an empty PointF equals the origin, which is a legitimate position, callers should look at segment to tell whether anything was found. A zero-length segment yields its start point. On an exact tie, such as a click beyond a shared corner, the strict comparison keeps the earlier segment. I also keep Math.Min for the running best instead of assigning inside the if, because Math.Min carries a NaN through and a bare comparison would silently skip it; the distance therefore behaves as before even for bad coordinates.

Tests should pin both example points with all three outputs, the one-point and empty lines, a repeated vertex, and a tie at a corner expecting the lower index. One more check should compare the two forms on the same input, so that the plain distance cannot part from the detailed one.

@@ -205,25 +205,49 @@
         /// </summary>
         public static float DistanceToPolyline(PointF point, ReadOnlySpan<PointF> polyline)
         {
+            return DistanceToPolyline(point, polyline, out _, out _);
+        }
+
+        /// <summary>
+        /// As above, and also tells where on the polyline the shortest distance is reached: the
+        /// nearest position, and the index of the point its segment starts from (the earlier segment
+        /// when two are equally near). A single point counts as segment 0; when nothing is found the
+        /// segment is -1 and the position is empty.
+        /// </summary>
+        public static float DistanceToPolyline(PointF point, ReadOnlySpan<PointF> polyline, out PointF nearest, out int segment)
+        {
+            nearest = PointF.Empty;
+            segment = -1;
             if (polyline.Length == 1)
-                return CalculateDistance(point, polyline[0]);
+            {
+                nearest = polyline[0];
+                segment = 0;
+                return CalculateDistance(point, nearest);
+            }
             float best = float.PositiveInfinity;
             for (int i = 1; i < polyline.Length; i++)
             {
-                best = Math.Min(best, DistanceToSegment(point, polyline[i - 1], polyline[i]));
+                PointF candidate = NearestOnSegment(point, polyline[i - 1], polyline[i]);
+                float distance = CalculateDistance(point, candidate);
+                if (distance < best)
+                {
+                    nearest = candidate;
+                    segment = i - 1;
+                }
+                best = Math.Min(best, distance);
             }
             return best;
         }
 
-        private static float DistanceToSegment(PointF p, PointF a, PointF b)
+        private static PointF NearestOnSegment(PointF p, PointF a, PointF b)
         {
             float dx = b.X - a.X;
             float dy = b.Y - a.Y;
             float lengthSquared = dx * dx + dy * dy;
             if (lengthSquared == 0)
-                return CalculateDistance(p, a);
+                return a;
             float t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
-            return CalculateDistance(p, new PointF(a.X + t * dx, a.Y + t * dy));
+            return new PointF(a.X + t * dx, a.Y + t * dy);
         }
     }
 
